Putting together the shared-ownership location error message and matching configured descriptions both repeat the same awkward conversion to get a location's description, and the choice of separator is buried in nested branches. Make this code simpler to read and maintain, with message text and matching results unchanged.

Two places here need the description of a TLocationEnum value: the loop that writes the error message and the comparison in LookupEnumByDescription. Each spells out the same expression, boxing the value to object, casting it to Enum and then calling GetEnumDescription. The double cast is there because C# does not convert a bare type parameter straight to Enum, but neither place says so, and the reader has to work it out twice. The message loop also spends an if/else with full braces on picking between " and " and ", ".

I want one private method, GetDescription, to own the cast and explain it, with both places calling it. Constraining TLocationEnum to Enum would be another way to lose the object step, but it relies on a newer language version and changes the public contract of the class, which is more than this needs. For the separator, a conditional expression inside the existing i > 0 check is enough, and it matches the way the closing " are allowed" or " is allowed" is already picked. I considered string.Join, but the last separator differs, so it would need special handling anyway.

Nothing should change in the output. With three locations A, B and C, the present loop writes A, then ", " and B at i = 1, then " and " and C at i = 2, giving "A, B and C" followed by " are allowed"; the new loop picks the same separators at the same indexes. With A alone, i never exceeds 0, so both give "A" followed by " is allowed". In the lookup, "england" still matches a member described as "England", because the comparison keeps InvariantCultureIgnoreCase and its operands stay in the same order.

The validation rules use this class with KfiPropertyLocation and PropertyLocation and read only IsValid and ErrorMessage, so they need no change. A test should pin the message for one, two and three locations, since two is the case where the only separator is " and ", plus a lookup whose case differs from the description.

@@ -66,22 +66,20 @@
             // "only A, B and C are allowed", and a single A gives "only A is allowed".
             for (int i = 0; i < _allowedPropertyLocations.Count; i++)
             {
-                TLocationEnum enumValue = _allowedPropertyLocations[i];
                 if (i > 0)
                 {
-                    if (i == _allowedPropertyLocations.Count - 1)
-                    {
-                        builder.Append(" and ");
-                    }
-                    else
-                    {
-                        builder.Append(", ");
-                    }
+                    builder.Append(i == _allowedPropertyLocations.Count - 1 ? " and " : ", ");
                 }
-                builder.Append(((Enum)(object) enumValue).GetEnumDescription());
+                builder.Append(GetDescription(_allowedPropertyLocations[i]));
             }
             builder.Append(_allowedPropertyLocations.Count > 1 ? " are allowed" : " is allowed");
             return builder.ToString();
+        }
+
+        private string GetDescription(TLocationEnum value)
+        {
+            // TLocationEnum has no enum constraint, so the value goes through object to reach Enum.
+            return ((Enum)(object) value).GetEnumDescription();
         }
 
         private bool LookupEnumByDescription(string description, out TLocationEnum locationEnum)
@@ -93,8 +91,7 @@
             {
                 // The comparison ignores case using the invariant culture, and the first matching
                 // member in declaration order wins.
-                if (((Enum)(object) enumValue).GetEnumDescription().
-                    Equals(description, StringComparison.InvariantCultureIgnoreCase))
+                if (GetDescription(enumValue).Equals(description, StringComparison.InvariantCultureIgnoreCase))
                 {
                     locationEnum = enumValue;
                     return true;
